Once a reward request is answered, the result popup should be closable, but today it is not. The close button appears after a success or an error, yet tapping it does nothing because the screen stays locked. If a receive-all reply carries no reward list, it is worse: the popup fails on that reply again every frame and the button never appears. Any reply should be handled once and leave a working close button, even if its content cannot be read. A receive-all reply without rewards should show empty rows and still report zero remaining. The close button should not react in the frame the reply arrives.

The popup has two flags that matter here. isLoadFinished says whether the current reply has been dealt with, and isLockScreen decides whether Update gets as far as asking btnClose for a click. The comment above the lock check says Init sets the lock to true and that the button is not polled while it stays true. So whatever ends the wait for a reply has to clear that flag, and that is the step I find missing.

On the success path, OnAcceptWWW dispatches on api and then activates btnClose. The two reward handlers set isLoadFinished, but neither they nor OnAcceptWWW touches isLockScreen. The error path is the same: OnAcceptWWWError sets hmstat to 6, activates the button and marks the request finished, with the lock left on. The button is therefore on screen while Update returns just before ClickAction, every frame. The error handler's own comment says close is shown so the user can leave, which is exactly what the lock prevents.

A second way to get stuck sits in OnAcceptRewardsGetAll. It reads dataRoot.rewards.Length inside the row loop with no check, whereas OnAcceptRewardsGet tests rewards for null before using it. If the list is absent, the first row throws, so isLoadFinished is never set and OnAcceptWWW never reaches the line that shows close. On the next frame Result is presumably still Success, the same reply is taken again, and it throws again. Clearing the lock at the end of the handlers would not help there, because the end is never reached.

That points at ordering as the real cause. The bookkeeping that lets the user out comes last, after the deserialising and the row filling, which are the parts that can fail. I want it to come first. One small method, ReleaseScreen, marks the request finished, clears the lock and activates the button, and both OnAcceptWWW and OnAcceptWWWError call it before doing anything else. The three steps belong together, and keeping them in one place means a success and an error cannot drift apart.

The smaller alternative is to set isLockScreen to false beside each existing isLoadFinished assignment. That cures the ordinary success and error cases but keeps the dependence on every handler running to completion. Wrapping the handlers in try and finally would also guarantee the release, but it adds machinery where plain ordering is enough. Dropping the lock check from Update is not attractive either, since it is what keeps close from being polled while a request is still pending.

Clearing the lock inside a handler has a consequence in Update. The lock check comes after the Result checks in the same pass, so without further care a tap that coincides with the arriving reply could close the popup before the user has seen the rewards. I make Update return right after a reply is taken, so ClickAction is first asked in a later frame. TimeOut and SurverError call the same handler and now need the same early exit, so they become one condition. Only one Result can match in a pass, and the unfinished test still guards it, so which handler runs for which Result does not change.

For receive-all, I compute how many rows to fill before touching any: zero when rewards is null, otherwise the smaller of rowList.Count and rewards.Length. Suppose there are five rows. With two rewards, the present loop fills indexes 0 and 1 and skips the rest; the new loop does the same. With seven rewards, both fill five rows and leave two rewards undisplayed. With an empty array neither fills anything. Only the null case differs.

Take that null case through both versions. Today Success leads into OnAcceptRewardsGetAll, the first row's length check throws, ResetRewardBtnState(0) is skipped, isLoadFinished remains false and btnClose stays inactive, and the next frame starts over. Under the new lines isLoadFinished is true and isLockScreen false before the JSON is read, the count is 0, no row is written, ResetRewardBtnState(0) is called, and the following frame can poll the button.

An ordinary single receive shows the other half. With RewardsCount at 4 and one reward returned, the present code puts it in rowList[0], reports 3 remaining and shows a button that never responds. The new code shows the same reward and reports the same 3, but the button works. HomeView sets RewardsCount and then calls DoGetSelectedReward or DoGetAllRewards, and neither that contract nor the numbers handed back to it change.

A reply that cannot be deserialised at all still throws, and I leave that visible rather than swallowing it. The difference is that it throws once, with the request already finished and close usable. In that case the remaining count is not reported to HomeView, because the call comes after the read; guessing a count from an unreadable reply seems worse to me than leaving the old one in place.

On the error path hmstat is still set to 6 straight away, and a later tap on close would set it to 6 again. HomeView probably replaces this popup when it acts on that value, so the second assignment should rarely happen and ought to be harmless, but that still has to be checked against its state handling. The comments that describe the old order also need rewording, including the summary at the top, which mentions showing close only for errors and says nothing about the lock being released.

Tests should pin the flags and the button rather than visuals. After Success, TimeOut and SurverError in turn, the button is active and a click in a later frame sets hmstat to 6, while a click in the reply frame itself does not. A receive-all reply with null rewards leaves every row cleared, reports 0 once and is not handled again on the next Update. An unreadable reply raises a single exception and can still be closed. Finally, receive-all with fewer and with more rewards than rows should fill the same rows as today.

@@ -2,9 +2,10 @@
  * Shows the result of receiving rewards. A caller invokes DoGetSelectedReward or DoGetAllRewards;
  * each clears the rows, locks the screen, hides the close button and posts a RewardGet or
  * RewardGetAll request, recording which one in api. Update watches the shared network manager's
- * Result while it is not connecting. On success it fills the rows and tells HomeView how many
- * rewards remain; on an error it sets hmstat to 6 and shows close. The close button is polled only
- * while isLockScreen is false.
+ * Result while it is not connecting. Any reply first unlocks the screen and shows close; then on
+ * success the rows are filled and HomeView is told how many rewards remain, and on an error hmstat
+ * is set to 6. The close button is polled only while isLockScreen is false, and never in the frame
+ * that takes the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,24 +66,23 @@
 			return; 
 		}
 
-        // Each handler sets isLoadFinished, so only the first matching Result is acted on per
-        // request; these checks read Result without checking WWWState for Finish.
-        if (!this.isLoadFinished && (netManager.Result == WWWDef.Result.TimeOut))
+        // Each handler calls ReleaseScreen first, so only the first matching Result is acted on per
+        // request; these checks read Result without checking WWWState for Finish. The frame that
+        // takes a reply returns early, so close is first polled in a later frame.
+        if (!this.isLoadFinished && (netManager.Result == WWWDef.Result.TimeOut
+            || netManager.Result == WWWDef.Result.SurverError))
         {
             OnAcceptWWWError();
-        }
-
-        if (!this.isLoadFinished && (netManager.Result == WWWDef.Result.SurverError))
-        {
-            OnAcceptWWWError();
+            return;
         }
 		
         if (!this.isLoadFinished && (netManager.Result == WWWDef.Result.Success))
         {
             OnAcceptWWW();
+            return;
         }
 		
-        // Init sets this to true, and while it stays true the close button is not polled.
+        // Init sets this to true and ReleaseScreen clears it; in between, close is not polled.
         if (this.isLockScreen)
         {
             return;
@@ -164,8 +164,23 @@
 
     #region レスポンス
 
+    /// <summary>
+    /// Ends the wait for a reply: marks the request finished, unlocks the screen and shows close.
+    /// Called before the reply is read, so a failure while reading it can neither leave the popup
+    /// stuck nor make Update handle the same reply again.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        this.isLoadFinished = true;
+        this.isLockScreen = false;
+        btnClose.gameObject.SetActive(true);
+    }
+
     private void OnAcceptWWW()
     {
+        // Close is usable after any successful reply, whichever api was used.
+        ReleaseScreen();
+
         switch (api)
         {
             case WWWDef.APIType.RewardGet:
@@ -177,8 +192,6 @@
             default:
                 break;
         }
-        // Close is shown after any successful reply, whichever api was used.
-        btnClose.gameObject.SetActive(true);
     }
 
     private void OnAcceptRewardsGet()
@@ -194,7 +207,6 @@
 
         // Example: RewardsCount 4 reports 3 remaining.
         Main.ResetRewardBtnState(RewardsCount - 1); // 残りのはず.
-        this.isLoadFinished = true;
     }
 
     private void OnAcceptRewardsGetAll()
@@ -202,29 +214,28 @@
         string json = netManager.GetReponsJSON();
         var dataRoot = JsonUtil.Deserialize<HMRewardResponseRoot>(json);
 
-        int offset = 0;
-        foreach (var item in rowList)
-        {
-            // Rows beyond the returned count stay cleared, and rewards beyond the row count are
-            // not shown.
-            if (offset < dataRoot.rewards.Length)
-            {
-                item.SetValue(dataRoot.rewards[offset]);
-            }
-            offset++;
+        // Rows beyond the returned count stay cleared, and rewards beyond the row count are not
+        // shown. A reply without a reward list leaves every row cleared.
+        int showCount = 0;
+        if (dataRoot.rewards != null)
+        {
+            showCount = Mathf.Min(rowList.Count, dataRoot.rewards.Length);
+        }
+
+        for (int i = 0; i < showCount; i++)
+        {
+            rowList[i].SetValue(dataRoot.rewards[i]);
         }
         // Receiving everything leaves 0 remaining.
         Main.ResetRewardBtnState(0);
-        this.isLoadFinished = true;
     }
     
     private void OnAcceptWWWError()
     {
-        // An error is marked finished so Update stops acting on it, and close is shown so the user
-        // can leave.
+        // An error is marked finished so Update stops acting on it, and close is unlocked and shown
+        // so the user can leave.
+        ReleaseScreen();
         Main.hmstat = 6; // エラーの ok ボタン処理、clsPnl.close() → 報酬ダイアログ
-        btnClose.gameObject.SetActive(true);
-        this.isLoadFinished = true;
     }
 
     #endregion
